When an embedded cursor resource is missing or named differently from what MouseCursors expects, reading the cursor property hands a null stream to the Cursor constructor. The resulting exception does not say which cursor was wanted. A resource that exists but holds bad data is equally anonymous.

For every cursor property, a missing resource should raise an InvalidOperationException that names the resource and the assembly and lists the cursor resources that are embedded. Data that the constructor rejects as an invalid argument should raise the same type, naming the resource and assembly and keeping the original exception. Successful reads must behave as today.

Each of the eleven getters builds its cursor in a single expression: it asks the executing assembly for a manifest resource stream and passes the result straight to the Cursor constructor. GetManifestResourceStream does not throw when the name is unknown. It returns null, and none of the getters looks at that value before using it.

The comment in the ZoomX getter already admits this. It says that the name must match the embedded file's namespace-qualified name exactly, and that otherwise the stream is null and the constructor fails on the first read. So the weakness is known, but the person who meets the failure gets nothing useful from it. Depending on the runtime, a null stream probably surfaces as a NullReferenceException or as an ArgumentNullException about a stream parameter, and neither mentions a cursor file.

The moment of failure makes this worse. Cursors load lazily, so a misnamed resource stays silent until somebody first reads that property. NumericPointerInteractionMouseCursors initialises its drag and dragging fields from HandOpen and HandPressed, so a bad hand cursor makes the construction of that object fail. MouseCursorConverter enumerates the public static properties by reflection. If it reads their values that way too, the failure probably arrives wrapped in a reflection exception, which hides the cause further.

Take ZoomX and suppose that the project's root namespace has changed, so that ZoomXCursor.cur is embedded under a different prefix. With the present line, the lookup yields null, the constructor receives null, and the developer sees an exception with no resource name in it. With the new line, the same read throws an InvalidOperationException. Its message quotes the full name that was requested, gives the assembly's full name, and then lists the names ending in .cur that the assembly does contain. The wrong prefix is then visible in the message itself.

For a second example, suppose that HandCursor.cur is embedded under the right name but the file is really a renamed PNG. The stream is not null, so the constructor runs and rejects the data, most likely with an ArgumentException about the picture format. Today that exception leaves HandOpen as it is, without the file's name. Afterwards, HandOpen throws an InvalidOperationException saying that this resource cannot be read as a cursor, with the ArgumentException as its InnerException.

I want the check in one place, so I put the lookup, the null test and the construction into a private static LoadCursor method that takes the full resource name. Writing the test into each getter would repeat the message eleven times, and a twelfth cursor could easily be added without it. Each getter keeps its own null check on its field and changes only the expression that is assigned.

I keep the complete resource names in the getters and do not let LoadCursor add a common prefix. The full name is what the existing comment tells maintainers to match, and a text search for a resource should still lead to the property that uses it. It also leaves the note about Pan and Panning true as it stands: Pan still loads PanActiveCursor.cur and Panning still loads PanCursor.cur.

I considered falling back to a standard cursor when a resource is absent. That would keep the program running, but it would turn a packaging mistake into a slightly wrong pointer that nobody traces back to its cause. Reading such a property fails today, and it should go on failing, only with an explanation. Checking every resource in a static constructor is also unattractive. One bad file would then make every cursor unusable, and the real cause would sit inside a TypeInitializationException.

InvalidOperationException suits both cases, because the caller has passed no argument that could be wrong; the assembly itself is in a bad state. One type also keeps the contract short enough to state in the class remarks. The visible change is that code which catches the present exception types around these properties would no longer match. I think that is acceptable, since catching a null-related exception from a cursor property is hardly a deliberate contract, but the remarks should name the new type.

In the second case I catch only ArgumentException. I expect that to be the type the constructor uses for bad picture data, although other runtimes may behave differently. Anything else, such as running out of memory, has nothing to do with the resource's content and should pass through untouched. Catching Exception would label such failures as a broken cursor file, which would be a new misleading message in place of the old one.

The list of embedded names comes from GetManifestResourceNames, filtered by a .cur ending without regard to case. The filter matters because the assembly probably embeds bitmaps and other resources that would only bury the answer. If nothing matches, the message says none, which points to files that were never embedded rather than to a misspelt name. This work happens only on the failure path, so a successful load pays nothing for it beyond one null test.

On the successful path the result is the same. LoadCursor lives in the same assembly, so GetExecutingAssembly still returns the assembly that holds the cursors, and the same constructor receives the same stream. The getters still store the cursor in the same static fields and return it from there. After a failure the field remains null, because the exception leaves before the assignment, so the next read tries again and reports the same problem. LoadCursor and its companion are private methods, so the converter's search for public static properties does not pick them up.

The ZoomX comment needs attention, because its sentence about the constructor failing on a null stream stops being true. I rewrite it to say that LoadCursor throws and names the resource, and I keep the point that this happens on the first read and not at load time. I leave the lack of locking and the shared instances alone, since they are separate matters from reporting a failed load.

The most valuable test reads all eleven properties and asserts that each one returns a cursor, since that catches a renamed or unembedded file before release. A second test should invoke LoadCursor, probably by reflection, with a name that does not exist. It should expect an InvalidOperationException whose message contains that name and at least one real .cur name; a reflective call wraps this exception, so the test has to look at the inner one. The unreadable case needs a damaged resource inside this assembly, which is awkward to arrange, so I would check it once by hand with a temporary bad file.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -7,6 +9,11 @@
 	/// Represents a collection of static cursors that are available
 	/// to use in .NET components.
 	/// </summary>
+	/// <remarks>
+	/// Each cursor is loaded from an embedded resource when its property is first read. If the
+	/// resource is missing or does not hold a valid cursor, the property throws an
+	/// <see cref="InvalidOperationException"/> that names the resource.
+	/// </remarks>
 	public sealed class MouseCursors
 	{
         /// <summary>
@@ -18,6 +25,66 @@
         }
 
 		/// <summary>
+		/// Loads a cursor that is embedded in this assembly.
+		/// </summary>
+		/// <param name="resourceName">
+		/// The namespace-qualified manifest resource name of the cursor file.
+		/// </param>
+		/// <returns>
+		/// A new cursor built from the resource.
+		/// </returns>
+		/// <exception cref="InvalidOperationException">
+		/// The assembly has no resource with that name, or the resource is not a valid cursor.
+		/// </exception>
+		private static System.Windows.Forms.Cursor LoadCursor(string resourceName)
+		{
+			Assembly assembly = Assembly.GetExecutingAssembly();
+			Stream stream = assembly.GetManifestResourceStream(resourceName);
+			if (stream == null)
+			{
+				// An unknown name gives a null stream, not an exception. The usual cause is a
+				// renamed file or namespace, so the message lists the names that do exist.
+				throw new InvalidOperationException(
+					"The cursor resource '" + resourceName + "' is not embedded in assembly '" +
+					assembly.FullName + "'. Embedded cursor resources: " +
+					DescribeEmbeddedCursors(assembly));
+			}
+
+			try
+			{
+				return new System.Windows.Forms.Cursor(stream);
+			}
+			catch (ArgumentException ex)
+			{
+				throw new InvalidOperationException(
+					"The cursor resource '" + resourceName + "' in assembly '" +
+					assembly.FullName + "' cannot be read as a cursor.", ex);
+			}
+		}
+
+		/// <summary>
+		/// Lists the cursor files embedded in an assembly, for use in error messages.
+		/// </summary>
+		/// <param name="assembly">
+		/// The assembly to inspect.
+		/// </param>
+		/// <returns>
+		/// The resource names separated by commas, or "none" if there are no cursor files.
+		/// </returns>
+		private static string DescribeEmbeddedCursors(Assembly assembly)
+		{
+			string[] names = Array.FindAll(
+				assembly.GetManifestResourceNames(),
+				delegate(string name) { return name.EndsWith(".cur", StringComparison.OrdinalIgnoreCase); });
+
+			if (names.Length == 0)
+			{
+				return "none";
+			}
+			return string.Join(", ", names);
+		}
+
+		/// <summary>
 		/// Gets the image used for X-only zoom cursor.
 		/// </summary>
 		public static System.Windows.Forms.Cursor ZoomX
@@ -30,10 +97,10 @@
 				if (s_zoomX == null)
 				{                    
                     // The manifest resource name must match the embedded file's
-                    // namespace-qualified name exactly. If it does not, the stream is null and the
-                    // Cursor constructor fails on the first read of this property, not at load
-                    // time.
-                    s_zoomX = new System.Windows.Forms.Cursor(Assembly.GetExecutingAssembly().GetManifestResourceStream("NationalInstruments.UI.Resources.ZoomXCursor.cur"));
+                    // namespace-qualified name exactly. If it does not, LoadCursor throws an
+                    // exception that names the resource. This happens on the first read of this
+                    // property, not at load time.
+                    s_zoomX = LoadCursor("NationalInstruments.UI.Resources.ZoomXCursor.cur");
 				}
 				// Every caller gets the same shared instance, so callers must not dispose it. Once
 				// it is disposed, the field stays non-null and this getter keeps returning the
@@ -51,7 +118,7 @@
 			{ 
 				if (s_zoomY == null)
 				{                    
-                    s_zoomY = new System.Windows.Forms.Cursor(Assembly.GetExecutingAssembly().GetManifestResourceStream("NationalInstruments.UI.Resources.ZoomYCursor.cur"));
+                    s_zoomY = LoadCursor("NationalInstruments.UI.Resources.ZoomYCursor.cur");
 				}
 				return s_zoomY;		
 			}
@@ -66,7 +133,7 @@
 			{ 
 				if (s_zoomXY == null)
 				{                    
-					s_zoomXY = new System.Windows.Forms.Cursor(Assembly.GetExecutingAssembly().GetManifestResourceStream("NationalInstruments.UI.Resources.ZoomXYCursor.cur"));
+					s_zoomXY = LoadCursor("NationalInstruments.UI.Resources.ZoomXYCursor.cur");
 				}
 				return s_zoomXY;		
 			}
@@ -83,7 +150,7 @@
 				{                    
                     // The ZoomPoint cursors are loaded the same lazy way and share one cached
                     // instance per resource.
-                    s_zoomPoint = new System.Windows.Forms.Cursor(Assembly.GetExecutingAssembly().GetManifestResourceStream("NationalInstruments.UI.Resources.ZoomPointCursor.cur"));
+                    s_zoomPoint = LoadCursor("NationalInstruments.UI.Resources.ZoomPointCursor.cur");
 				}
 				return s_zoomPoint;		
 			}
@@ -98,7 +165,7 @@
 			{ 
 				if (s_zoomPointZoomX == null)
 				{                    
-                    s_zoomPointZoomX = new System.Windows.Forms.Cursor(Assembly.GetExecutingAssembly().GetManifestResourceStream("NationalInstruments.UI.Resources.ZoomPointZoomXCursor.cur"));
+                    s_zoomPointZoomX = LoadCursor("NationalInstruments.UI.Resources.ZoomPointZoomXCursor.cur");
 				}
 				return s_zoomPointZoomX;		
 			}
@@ -113,7 +180,7 @@
 			{ 
 				if (s_zoomPointZoomY == null)
 				{
-                    s_zoomPointZoomY = new System.Windows.Forms.Cursor(Assembly.GetExecutingAssembly().GetManifestResourceStream("NationalInstruments.UI.Resources.ZoomPointZoomYCursor.cur"));
+                    s_zoomPointZoomY = LoadCursor("NationalInstruments.UI.Resources.ZoomPointZoomYCursor.cur");
 				}
 				return s_zoomPointZoomY;		
 			}
@@ -128,7 +195,7 @@
 			{ 
 				if (s_zoomPointZoomXY == null)
 				{                    
-                    s_zoomPointZoomXY = new System.Windows.Forms.Cursor(Assembly.GetExecutingAssembly().GetManifestResourceStream("NationalInstruments.UI.Resources.ZoomPointZoomXYCursor.cur"));
+                    s_zoomPointZoomXY = LoadCursor("NationalInstruments.UI.Resources.ZoomPointZoomXYCursor.cur");
 				}
 				return s_zoomPointZoomXY;		
 			}
@@ -145,7 +212,7 @@
 				{                    
 					// Pan loads PanActiveCursor.cur, while Panning below loads PanCursor.cur. Keep
 					// these pairings as they are when renaming the resources.
-					s_pan = new System.Windows.Forms.Cursor(Assembly.GetExecutingAssembly().GetManifestResourceStream("NationalInstruments.UI.Resources.PanActiveCursor.cur"));
+					s_pan = LoadCursor("NationalInstruments.UI.Resources.PanActiveCursor.cur");
 				}
 				return s_pan;		
 			}
@@ -162,7 +229,7 @@
 				{                    
                     // This is the cursor shown while a pan drag is in progress. It uses the plain
                     // PanCursor.cur resource, not the active one.
-                    s_panning = new System.Windows.Forms.Cursor(Assembly.GetExecutingAssembly().GetManifestResourceStream("NationalInstruments.UI.Resources.PanCursor.cur"));
+                    s_panning = LoadCursor("NationalInstruments.UI.Resources.PanCursor.cur");
 				}
 				return s_panning;		
 			}
@@ -177,7 +244,7 @@
 			{ 
 				if (s_handOpen == null)
 				{                    
-                    s_handOpen = new System.Windows.Forms.Cursor(Assembly.GetExecutingAssembly().GetManifestResourceStream("NationalInstruments.UI.Resources.HandCursor.cur"));
+                    s_handOpen = LoadCursor("NationalInstruments.UI.Resources.HandCursor.cur");
 				}
 				return s_handOpen;		
 			}
@@ -194,7 +261,7 @@
 				{                    
                     // HandPressed is the drag-in-progress form of HandOpen. Each loads its own
                     // separate resource and is cached on its first read.
-                    s_handPressed = new System.Windows.Forms.Cursor(Assembly.GetExecutingAssembly().GetManifestResourceStream("NationalInstruments.UI.Resources.HandPressedCursor.cur"));
+                    s_handPressed = LoadCursor("NationalInstruments.UI.Resources.HandPressedCursor.cur");
 				}
 				return s_handPressed;		
 			}
